Every zombieSlow these tests make is fixed at id 1, so the catch bookkeeping is only ever checked for that one id. The knockup case confirms that slzombie1 and zombiemoigame1 go to 1 and that zombie goes to -1. Nothing shows that each catch is counted under the caught zombie's own id, that a second catch adds to the same counts, or that an uncaught id stays untouched. Tests should be able to place a zombieSlow with any id and check those counts. The vortex pull should also be shown not to depend on id.

The S helper builds every zombieSlow with "id", 1 hard-wired, next to the speed values .3 for velNormal and velnormalSave. Its doc comment says why the speed is set, but the id is simply a constant. BombsActOnZombies has a comment saying that id 1 is why the catch counts land in slzombie1 and zombiemoigame1. So the counts are keyed by id, and the file knows it, yet every test can only produce id 1. That leaves the id-keyed part of the catch unpinned. A catch that always wrote to slzombie1, whatever the zombie's id, would pass every test here today.

The smallest fitting option is an id parameter on S that defaults to 1. Every existing call, S(5), S(-8), S(8), S(14.5f) and the rest, keeps building exactly the zombie it builds today. Only new calls that pass a second argument get a different id. I keep the parameter after x, because position is what every caller gives and id is what only a few will care about. The doc comment changes too, so that it no longer claims the zombie always has id 1 and instead says the id defaults to 1 and that catch counts are kept per id.

I also considered giving the generic Zombie<T> calls an id. The file already passes named field values to Zombie<zombiechan> and could do so for id. But nothing in these lines shows that zombiechan has an id field or keeps per-id counts, so I leave zombiechan alone and add the option only where the id is already being set.

The knockup catch is currently one long SendMessage line inside BombsActOnZombies. A new test will need it several times, so I pull it into a small Knock helper that takes any Component. The helper sends "OnCollisionEnter2D" with a Collision2D built from a fresh Host.Make("k", tag: "bomknockup") object, which is exactly what the existing line does. BombsActOnZombies then calls Knock(k). Its comment keeps saying that id 1 sends the counts to slzombie1 and zombiemoigame1, and now adds that 1 is S's default. Each call makes its own tagged object, as the inline version did, so calling Knock twice never reuses a contact object.

The new fact is about the counts. It places a at 5 with the default id, b at -8 and c at 9 with id 2, and other at -12 with id 3. It then runs one Host.Frame, as the other facts do before sending messages. After knocking a and b and running one more frame, a and b should be gone from Host.All<zombieSlow>() while c is still there. slzombie1, zombiemoigame1, slzombie2 and zombiemoigame2 should each be 1, and zombie should be -2.

The values follow from what BombsActOnZombies already asserts. One id 1 catch on a fresh map gives slzombie1 = 1, zombiemoigame1 = 1 and zombie = -1. So each catch adds 1 to its id's two counts and takes 1 from zombie. Two catches under different ids should therefore give 1 for each id and -2 overall. Under the present helper this case cannot be written at all: every S zombie would be id 1, and two catches would put slzombie1 at 2 while slzombie2 stayed at 0.

The second half knocks c, the other id 2 zombie. That shows a repeat catch adds to an existing id's counts rather than overwriting them: slzombie2 and zombiemoigame2 go from 1 to 2. slzombie1 stays 1, zombie goes to -3, and other, with id 3, is still in the zombie list with slzombie3 and zombiemoigame3 at 0. A catch that wrote a fixed 1 instead of adding would leave slzombie2 at 1. A catch that spilled into neighbouring ids would move the id 3 counts. Both are caught.

I spread the zombies out: 5, -8, 9 and -12. That keeps any one of them from being near another. It matches the spacing BombsActOnZombies already uses for k at 5 and s at -8, and contact between zombies should not matter here.

The vortex fact is the one other place where the option fits naturally. The vortex sits at x = 10 and the fact claims it pulls any zombie within 3. Adding d = S(11, 2), which is 1 away, shows the pull picks zombies by distance and not by id. At 1.6 s d should sit exactly on p, just like a at 8 and c at 12. far at 14.5 is 4.5 away and still does not move to p.

Because d is the closest zombie, it is also worth pinning that d has not reached p at 1.4 s, next to the existing check on a. Otherwise a pull that started early for very close zombies could slip through. The summary comment above that fact gains "whatever their id" and the comment that lists the distances gains d, so they stay true.

The header comment at the top says zombies are placed by x. I extend it to say that a zombieSlow's id is given when its catch counts matter, so the header still describes how the fixtures are built.

Nothing in ThabomThrowsTheChosenBomb or ZombiesWalkToTheBait changes. Their zombies keep the default id, and every assertion there reads positions, velocities and bomb counts, not catch counts. No existing assertion is dropped or loosened. BombsActOnZombies asserts exactly what it did, only through the helper. The vortex fact keeps all its checks on a, c and far and adds two on d.

One edge to keep in mind is that zombie is a single shared count that goes negative. The new fact assumes it starts from 0 on a fresh map, just as BombsActOnZombies does when it expects -1 after one catch. The same goes for slzombie2, slzombie3 and the moigame counts: they are expected at 0 before any catch, which GetInt gives for a key that was never set. If the host probably clears PlayerPrefs between facts, as the existing fact's exact 1 and -1 suggest, the new values are exact too.

@@ -1,7 +1,8 @@
 /*
  * Checks the gadget scripts on a map with land. Throws come from a hand at (x, 1) and zombies are
- * placed by x. Each fact reads positions, Rigidbody2D velocities and body types, and PlayerPrefs
- * counts after Host.Frame or Host.Run. Bombs and prefabs are found again by their "(Clone)" names.
+ * placed by x, with a zombieSlow's id given when its catch counts matter. Each fact reads
+ * positions, Rigidbody2D velocities and body types, and PlayerPrefs counts after Host.Frame or
+ * Host.Run. Bombs and prefabs are found again by their "(Clone)" names.
  */
 using UnityEngine;
 using Xunit;
@@ -9,12 +10,20 @@
 public class GadgetTests : HostTest
 {
     /// <summary>
-    /// A zombieSlow with id 1 and a speed of .3 for both the current and the saved value, so a slow
-    /// can be seen and then undone.
-    /// </summary>
-    static zombieSlow S(float x) => Zombie<zombieSlow>(x, "id", 1, "velNormal", .3f, "velnormalSave", .3f);
+    /// A zombieSlow with a speed of .3 for both the current and the saved value, so a slow can be
+    /// seen and then undone. The id defaults to 1; catch counts are kept per id, so a fact that
+    /// checks them for another id passes it here.
+    /// </summary>
+    static zombieSlow S(float x, int id = 1) => Zombie<zombieSlow>(x, "id", id, "velNormal", .3f, "velnormalSave", .3f);
 
     static float V(Component c) => c.GetComponent<Rigidbody2D>().velocity.x;
+
+    /// <summary>
+    /// Hits a zombie with a bomknockup contact. Each call makes its own tagged object, so one zombie
+    /// after another can be caught.
+    /// </summary>
+    static void Knock(Component z) =>
+        z.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Host.Make("k", tag: "bomknockup")));
 
     /// <summary>
     /// The throw point; a thrown bomb must start exactly here.
@@ -89,8 +98,8 @@
         var s = S(-8);
         var c = Zombie<zombiechan>(-12, "velNormal", .3f, "velnormalSave", .3f);
         Host.Frame();
-        // id 1 is why the catch counts go to slzombie1 and zombiemoigame1.
-        k.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Host.Make("k", tag: "bomknockup")));
+        // id 1, the default of S, is why the catch counts go to slzombie1 and zombiemoigame1.
+        Knock(k);
         Host.Frame();
         Assert.DoesNotContain(k, Host.All<zombieSlow>());
         Assert.Equal(1, PlayerPrefs.GetInt("slzombie1"));
@@ -122,6 +131,44 @@
         Assert.Equal(1f, s.ske.timeScale);
     }
 
+    // A bomknockup catch counts under the caught zombie's own id: slzombie and zombiemoigame go up by one per catch for that id only, and zombie goes down by one per catch.
+    [Fact]
+    public void KnockupCountsEachCatchUnderItsId()
+    {
+        Map();
+        Land();
+        var a = S(5);
+        var b = S(-8, 2);
+        var c = S(9, 2);
+        var other = S(-12, 3);
+        Host.Frame();
+        Knock(a);
+        Knock(b);
+        Host.Frame();
+        // One catch of id 1 and one of id 2: each id counts 1, and the shared count is down by 2.
+        Assert.DoesNotContain(a, Host.All<zombieSlow>());
+        Assert.DoesNotContain(b, Host.All<zombieSlow>());
+        Assert.Contains(c, Host.All<zombieSlow>());
+        Assert.Equal(1, PlayerPrefs.GetInt("slzombie1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("zombiemoigame1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("slzombie2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("zombiemoigame2"));
+        Assert.Equal(-2, PlayerPrefs.GetInt("zombie"));
+        // A second id 2 catch adds to the same counts; id 1 is left at 1 and id 3, never caught,
+        // stays at 0.
+        Knock(c);
+        Host.Frame();
+        Assert.DoesNotContain(c, Host.All<zombieSlow>());
+        Assert.Contains(other, Host.All<zombieSlow>());
+        Assert.Equal(2, PlayerPrefs.GetInt("slzombie2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("zombiemoigame2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("slzombie1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("zombiemoigame1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("slzombie3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("zombiemoigame3"));
+        Assert.Equal(-3, PlayerPrefs.GetInt("zombie"));
+    }
+
     // thamoi throws the bait the facing way; a zombieSlow within 5 walks to it, one beyond does not, and wanders again once it is gone.
     [Fact]
     public void ZombiesWalkToTheBait()
@@ -151,7 +198,7 @@
         Assert.Equal(.3f, V(near));
     }
 
-    // From 1.5 s on, the vortex pulls zombieSlow and zombiechan within 3 to itself, not one beyond.
+    // From 1.5 s on, the vortex pulls zombieSlow and zombiechan within 3 to itself, whatever their id, not one beyond.
     [Fact]
     public void VortexPullsZombiesWithin3()
     {
@@ -160,17 +207,21 @@
         var v = Host.Make("bomVortex");
         Host.Add<bomVortex>(v);
         var p = new Vector3(10, 0, 0);
-        // With the vortex at x = 10, a (8) and c (12) are 2 away and pulled; far (14.5) is 4.5
-        // away, beyond 3. At 1.4 s a has not moved to p; at 1.6 s both sit exactly on p.
+        // With the vortex at x = 10, a (8) and c (12) are 2 away and pulled, and d (11), with id 2,
+        // is 1 away and pulled the same; far (14.5) is 4.5 away, beyond 3. At 1.4 s neither a nor
+        // d has moved to p; at 1.6 s a, c and d all sit exactly on p.
         Object.Instantiate(Host.Prefab(v), p, Quaternion.identity);
         var a = S(8);
         var c = Zombie<zombiechan>(12);
+        var d = S(11, 2);
         var far = S(14.5f);
         Host.Run(1.4f);
         Assert.NotEqual(p, a.transform.position);
+        Assert.NotEqual(p, d.transform.position);
         Host.Run(.2f);
         Assert.Equal(p, a.transform.position);
         Assert.Equal(p, c.transform.position);
+        Assert.Equal(p, d.transform.position);
         Assert.NotEqual(p, far.transform.position);
     }
 }
